Confirming a pagination dialog writes every value it returns back into the job, including values the user never touched. Opening the dialog and accepting it as it stands therefore reassigns the name and all the pagination settings, and picking the current template again reassigns the template. The job should be written only where the returned value differs from what it already holds. This should work the same for the template dialog and for both the touch and standard settings dialogs, so that accepting without changes leaves the job alone. Real changes, cancelling and missing values should behave as they do today.

In mode 2 the command shows either the touch dialog or the standard one, and each has its own callback. Both callbacks do the same thing: they return on a null `dict`, cast it to `PropDict`, and then assign each of sixteen model properties when its key is present. Presence of the key is the only condition. Nothing compares the returned value with the one the model already holds, so a value that went into the dialog and came back untouched is assigned again.

Mode 1 has the same gap on a smaller scale. When the returned list has exactly two entries, `lists[1]` is assigned to `ImpositionPaginationTemplate`, even if that name is the current template. The current name is handed to the dialog when it opens, so choosing it again is an ordinary thing for a user to do.

This matters because these are property assignments on the job model, not writes to a private buffer. The setters probably raise change notifications or mark the job as modified, and I still have to check whether any of them already ignores an equal value. Whatever the setters do, this command is the place that knows a dialog has just returned, and it should not present an unchanged setting as something to store.

Take a job with start page 1, end page 10 and font size 12, and a dialog that returns all sixteen keys. If the user changes only the end page to 8, the present callback makes sixteen assignments, among them start page 1 over 1 and font size 12 over 12. With the comparison in place, only `ImpositionPaginationEndPage` is assigned, and it becomes 8. If the user accepts without changing anything, the present code still makes sixteen assignments and the new code makes none.

For the template, suppose the job uses "B" and the dialog returns a list of "A" and "B". Today "B" is assigned over "B"; with the new condition nothing is assigned. If the job uses "C", the same list still sets the template to "B". A list with one or three entries still changes nothing, because the check that `Count` equals 2 stays in front of the new comparison and also protects the access to `lists[1]`.

The first design question is what to compare against. One candidate is the set of values placed in `props` before the dialog opens. I don't want to rely on that, because the dialog receives `props` itself and may well modify it and return the same instance. In that case the returned dictionary would be compared with itself and every real change would be lost. The model is the reliable reference, and it is also exactly what the task talks about: what the job holds now.

Reading the model inside the callback, immediately before each assignment, also covers setters that influence each other. If assigning the start page happened to adjust the end page, a comparison with a snapshot taken earlier could conclude that the end page is unchanged and leave the adjusted value in place. With a live read, the returned end page is compared with the adjusted one and is assigned when they differ. The final values therefore match what sixteen unconditional assignments in the same order would give, as long as assigning an equal value has no effect of its own.

The second question is where the comparison lives. Adding it to both callbacks would mean thirty-two longer conditions that must stay identical, and the existing comment already warns that any change to the keys or types has to be made twice. I prefer one delegate, `applyChanges`, declared next to the `model` alias and called by both dialogs. A private method would also work, but it would have to take the model as a parameter or read `_viewModel.Model` again when the dialog returns. A local delegate simply captures `model`, so both dialogs keep writing into the instance that supplied the values shown.

I also considered a generic helper that takes a key, the current value and a setter. It would shorten the conditions, but it needs `Get<T>` to accept an open type parameter, and the calls here only show that it accepts `string`, `int`, `bool` and `uint`. Keeping the concrete `Get` calls avoids that assumption. The cost is that a changed value is read from the dictionary twice, which is negligible after a dialog closes.

The remaining edge cases follow from keeping the existing checks. A null result returns before the cast, so cancelling writes nothing. `Contains` comes first in each condition, so a missing key never reaches `Get` and its setting stays as it was. Strings are compared with `!=`, which is case-sensitive and treats null and an empty string as different, so changing only the capitalisation of a name, or clearing a prefix to an empty string when it was null, still counts as a change. The other values are integers and booleans, so no tolerance is needed.

Nothing changes for the code that owns the command. The view model builds it from itself and exposes it as an `ICommand`, and neither the constructor nor `Execute` gets a new signature. The one thing a caller can notice is that the setters no longer run for equal values. If something depends on every setter running after a confirmed dialog, it would stop being triggered, so handlers on these properties are worth a look. The comments that describe unconditional write-back, including the summary at the top, need to say that only differences are written.

A test should record which setters run, not just the final values, because the final values are the same before and after for an unchanged setting. The useful cases are an unchanged result, a single changed value, a missing key and a null result, each for both pointing device types, plus choosing the current template and a different one. The factories are constructed inside `Execute`, so this probably needs a manual run or a way to substitute the dialogs.

@@ -2,8 +2,9 @@
  * Opens the pagination dialog that matches the job's pagination mode string and writes the user's
  * choice back into the job property model. Mode 1 picks a pagination template by name. Mode 2
  * copies sixteen values, the name and fifteen pagination settings, from the model into a PropDict,
- * then shows a touch or standard dialog depending on the pointing device. It copies any returned
- * keys back into the model. Mode 0 and any other number do nothing, matching CanExecute.
+ * then shows a touch or standard dialog depending on the pointing device. In both modes a returned
+ * value is written back only where it differs from the one in the model. Mode 0 and any other
+ * number do nothing, matching CanExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,47 @@
                             // The current template name is passed to the dialog. The callback
                             // ignores a null result and otherwise casts it to List<string>. Only a
                             // list of exactly two entries is used, and its second entry becomes
-                            // the template: a list of "A" and "B" sets the template to "B", while
-                            // lists of one or three entries change nothing.
+                            // the template unless it already is: a list of "A" and "B" sets the
+                            // template to "B", while lists of one or three entries change
+                            // nothing.
                             factory.ShowDialog((result, list) => {
                                 if (list == null) return;
                                 var lists = (List<string>)list;
-                                if (lists.Count == 2) {
+                                if (lists.Count == 2 && lists[1] != _viewModel.Model.ImpositionPaginationTemplate) {
                                     _viewModel.Model.ImpositionPaginationTemplate = lists[1];
                                 }
                             }, _viewModel.Model.ImpositionPaginationTemplate);
                             break;
                         }
                     case 2: {
-                            // A local alias of _viewModel.Model, captured by both callbacks so
-                            // they write into the same model instance.
+                            // A local alias of _viewModel.Model, captured by applyChanges so both
+                            // dialogs write into the same model instance.
                             var model = _viewModel.Model;
+
+                            // Write-back shared by both dialogs. A null result writes nothing. A
+                            // key is applied only if it is present and its value differs from the
+                            // current model value, so untouched settings are not reassigned. Get
+                            // uses each property's type.
+                            Action<object> applyChanges = returned => {
+                                if (returned == null) return;
+                                var _d = (PropDict)returned;
+                                if (_d.Contains("Name") && _d.Get<string>("Name") != model.Name) model.Name = _d.Get<string>("Name");
+                                if (_d.Contains("PaginationStartPage") && _d.Get<int>("PaginationStartPage") != model.ImpositionPaginationStartPage) model.ImpositionPaginationStartPage = _d.Get<int>("PaginationStartPage");
+                                if (_d.Contains("PaginationEndPage") && _d.Get<int>("PaginationEndPage") != model.ImpositionPaginationEndPage) model.ImpositionPaginationEndPage = _d.Get<int>("PaginationEndPage");
+                                if (_d.Contains("PaginationStartNumber") && _d.Get<int>("PaginationStartNumber") != model.ImpositionPaginationStartNumber) model.ImpositionPaginationStartNumber = _d.Get<int>("PaginationStartNumber");
+                                if (_d.Contains("PaginationTotalPagePrint") && _d.Get<bool>("PaginationTotalPagePrint") != model.ImpositionPaginationTotalPagePrint) model.ImpositionPaginationTotalPagePrint = _d.Get<bool>("PaginationTotalPagePrint");
+                                if (_d.Contains("PaginationPreString") && _d.Get<string>("PaginationPreString") != model.ImpositionPaginationPreString) model.ImpositionPaginationPreString = _d.Get<string>("PaginationPreString");
+                                if (_d.Contains("PaginationPostString") && _d.Get<string>("PaginationPostString") != model.ImpositionPaginationPostString) model.ImpositionPaginationPostString = _d.Get<string>("PaginationPostString");
+                                if (_d.Contains("PaginationFontName") && _d.Get<string>("PaginationFontName") != model.ImpositionPaginationFontName) model.ImpositionPaginationFontName = _d.Get<string>("PaginationFontName");
+                                if (_d.Contains("PaginationFontSize") && _d.Get<uint>("PaginationFontSize") != model.ImpositionPaginationFontSize) model.ImpositionPaginationFontSize = _d.Get<uint>("PaginationFontSize");
+                                if (_d.Contains("PaginationFontColor") && _d.Get<uint>("PaginationFontColor") != model.ImpositionPaginationFontColor) model.ImpositionPaginationFontColor = _d.Get<uint>("PaginationFontColor");
+                                if (_d.Contains("PaginationBackGround") && _d.Get<uint>("PaginationBackGround") != model.ImpositionPaginationBackground) model.ImpositionPaginationBackground = _d.Get<uint>("PaginationBackGround");
+                                if (_d.Contains("PaginationBackGroundColor") && _d.Get<uint>("PaginationBackGroundColor") != model.ImpositionPaginationBackgroundColor) model.ImpositionPaginationBackgroundColor = _d.Get<uint>("PaginationBackGroundColor");
+                                if (_d.Contains("PaginationFrontPosition") && _d.Get<uint>("PaginationFrontPosition") != model.ImpositionPaginationFrontPosition) model.ImpositionPaginationFrontPosition = _d.Get<uint>("PaginationFrontPosition");
+                                if (_d.Contains("PaginationBackPosition") && _d.Get<uint>("PaginationBackPosition") != model.ImpositionPaginationBackPosition) model.ImpositionPaginationBackPosition = _d.Get<uint>("PaginationBackPosition");
+                                if (_d.Contains("PaginationDistanceX") && _d.Get<int>("PaginationDistanceX") != model.ImpositionPaginationDistanceX) model.ImpositionPaginationDistanceX = _d.Get<int>("PaginationDistanceX");
+                                if (_d.Contains("PaginationDistanceY") && _d.Get<int>("PaginationDistanceY") != model.ImpositionPaginationDistanceY) model.ImpositionPaginationDistanceY = _d.Get<int>("PaginationDistanceY");
+                            };
 
                             // Keys drop the Imposition prefix of the model properties.
                             // PaginationBackGround and PaginationBackGroundColor use a capital G,
@@ -109,61 +136,14 @@
                             props.Add("PaginationDistanceY", model.ImpositionPaginationDistanceY);
 
                             // Both factories receive the same dictionary, and their callbacks
-                            // apply the result identically, so any change to the key set or value
-                            // types must be made in both.
+                            // hand the result to applyChanges.
                             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch) {
                                 var factory = new PaginationTouchJobPropSettingFactory(props);
-                                factory.ShowDialog((result, dict) => {
-                                    // A null result writes nothing back. Each key is applied only
-                                    // if present, so a missing key leaves that model value as it
-                                    // was. Get uses each property's type: int for pages, start
-                                    // number and distances, bool for total page print, string for
-                                    // name and texts, and uint for font size, colors, background
-                                    // and positions.
-                                    if (dict == null) return;
-                                    var _d = (PropDict)dict;
-                                    if (_d.Contains("Name")) model.Name = _d.Get<string>("Name");
-                                    if (_d.Contains("PaginationStartPage")) model.ImpositionPaginationStartPage = _d.Get<int>("PaginationStartPage");
-                                    if (_d.Contains("PaginationEndPage")) model.ImpositionPaginationEndPage = _d.Get<int>("PaginationEndPage");
-                                    if (_d.Contains("PaginationStartNumber")) model.ImpositionPaginationStartNumber = _d.Get<int>("PaginationStartNumber");
-                                    if (_d.Contains("PaginationTotalPagePrint")) model.ImpositionPaginationTotalPagePrint = _d.Get<bool>("PaginationTotalPagePrint");
-                                    if (_d.Contains("PaginationPreString")) model.ImpositionPaginationPreString = _d.Get<string>("PaginationPreString");
-                                    if (_d.Contains("PaginationPostString")) model.ImpositionPaginationPostString = _d.Get<string>("PaginationPostString");
-                                    if (_d.Contains("PaginationFontName")) model.ImpositionPaginationFontName = _d.Get<string>("PaginationFontName");
-                                    if (_d.Contains("PaginationFontSize")) model.ImpositionPaginationFontSize = _d.Get<uint>("PaginationFontSize");
-                                    if (_d.Contains("PaginationFontColor")) model.ImpositionPaginationFontColor = _d.Get<uint>("PaginationFontColor");
-                                    if (_d.Contains("PaginationBackGround")) model.ImpositionPaginationBackground = _d.Get<uint>("PaginationBackGround");
-                                    if (_d.Contains("PaginationBackGroundColor")) model.ImpositionPaginationBackgroundColor = _d.Get<uint>("PaginationBackGroundColor");
-                                    if (_d.Contains("PaginationFrontPosition")) model.ImpositionPaginationFrontPosition = _d.Get<uint>("PaginationFrontPosition");
-                                    if (_d.Contains("PaginationBackPosition")) model.ImpositionPaginationBackPosition = _d.Get<uint>("PaginationBackPosition");
-                                    if (_d.Contains("PaginationDistanceX")) model.ImpositionPaginationDistanceX = _d.Get<int>("PaginationDistanceX");
-                                    if (_d.Contains("PaginationDistanceY")) model.ImpositionPaginationDistanceY = _d.Get<int>("PaginationDistanceY");
-                                });
+                                factory.ShowDialog((result, dict) => applyChanges(dict));
                             }
                             else {
                                 var factory = new PaginationSettingFactory(props);
-                                factory.ShowDialog((result, dict) => {
-                                    // Same write-back as the touch callback: a null result changes
-                                    // nothing and absent keys keep their current model values.
-                                    if (dict == null) return;
-                                    var _d = (PropDict)dict;
-                                    if (_d.Contains("Name")) model.Name = _d.Get<string>("Name");
-                                    if (_d.Contains("PaginationStartPage")) model.ImpositionPaginationStartPage = _d.Get<int>("PaginationStartPage");
-                                    if (_d.Contains("PaginationEndPage")) model.ImpositionPaginationEndPage = _d.Get<int>("PaginationEndPage");
-                                    if (_d.Contains("PaginationStartNumber")) model.ImpositionPaginationStartNumber = _d.Get<int>("PaginationStartNumber");
-                                    if (_d.Contains("PaginationTotalPagePrint")) model.ImpositionPaginationTotalPagePrint = _d.Get<bool>("PaginationTotalPagePrint");
-                                    if (_d.Contains("PaginationPreString")) model.ImpositionPaginationPreString = _d.Get<string>("PaginationPreString");
-                                    if (_d.Contains("PaginationPostString")) model.ImpositionPaginationPostString = _d.Get<string>("PaginationPostString");
-                                    if (_d.Contains("PaginationFontName")) model.ImpositionPaginationFontName = _d.Get<string>("PaginationFontName");
-                                    if (_d.Contains("PaginationFontSize")) model.ImpositionPaginationFontSize = _d.Get<uint>("PaginationFontSize");
-                                    if (_d.Contains("PaginationFontColor")) model.ImpositionPaginationFontColor = _d.Get<uint>("PaginationFontColor");
-                                    if (_d.Contains("PaginationBackGround")) model.ImpositionPaginationBackground = _d.Get<uint>("PaginationBackGround");
-                                    if (_d.Contains("PaginationBackGroundColor")) model.ImpositionPaginationBackgroundColor = _d.Get<uint>("PaginationBackGroundColor");
-                                    if (_d.Contains("PaginationFrontPosition")) model.ImpositionPaginationFrontPosition = _d.Get<uint>("PaginationFrontPosition");
-                                    if (_d.Contains("PaginationBackPosition")) model.ImpositionPaginationBackPosition = _d.Get<uint>("PaginationBackPosition");
-                                    if (_d.Contains("PaginationDistanceX")) model.ImpositionPaginationDistanceX = _d.Get<int>("PaginationDistanceX");
-                                    if (_d.Contains("PaginationDistanceY")) model.ImpositionPaginationDistanceY = _d.Get<int>("PaginationDistanceY");
-                                });
+                                factory.ShowDialog((result, dict) => applyChanges(dict));
                             }
                             break;
                         }
